Custom weights are kept in whatever order they are supplied, yet the range calculation takes the first entry as the earliest weight date, so an unordered list can start the index too late. The base class also gives derived calculators no way to ask which weight entry applies at a calendar index. Entries should be accepted in any date order, affecting the start accordingly, and derived calculators should be able to ask that question.

Today `Initialize` copies `customWeights` with a plain `ToList()`, so `CustomWeights` keeps the supplied order. The range code then reads `CustomWeights.First().First` as `firstCalculationDate`, and its comment says outright that this entry is treated as the earliest date. Nothing in those lines makes that true. The property itself is only a raw list, so a derived class that needs the weights for a given date has to search it. `UserUnitIndexCalculator`, `UserWeightAggregateCalculator` and `UserWeightIndexCalculator` all derive from this class, and each probably needs that answer in some form, so the base class is the natural home for it.

I order the copy by `First` in `Initialize`, because that settles the assumption once for both the range start and any lookup. Taking a minimum in the range code would fix the start but leave the lookup with unordered data. `OrderBy` is stable, so a list that is already in date order comes out exactly as it does now, and entries sharing a date keep their relative order. It also builds a new list, so the caller's list is not rearranged. The inner weight lists are still shared with the caller, as they are today.

For the lookup I return the position of the entry in `CustomWeights`, not the weights themselves. With a position, a calculator can reach both the date and the weights, and can notice a switch to another entry by comparing two positions. An index before the first entry gives -1, which avoids inventing weights for a period that has none; an empty list gives -1 as well. Since calculators probably ask this for each calendar index, I use a binary search over the ordered list instead of a scan. When several entries share a date, the last one supplied wins. Calling it before initialization throws `InvalidOperationException`, because there are no weights to search yet.

Take entries supplied at 120 and then 60, with the series alone giving a start of 40. The present lines set `firstCalculationDate` to 120, so the range starts there and the period covered by the entry at 60 is lost. With the ordered copy it is 60, and the range starts at 60. For the same entries the lookup gives -1 at 59, 0 at 60 and at 119, and 1 from 120 onwards. A list supplied as 60 and then 120 gives a start of 60 both before and after.

Tests should pin the range start for the same entries in both orders, and the lookup just before, on and between entry dates, past the last one, and with two entries on one date. They should also confirm that the supplied list keeps its own order. A derived calculator that walks `CustomWeights` will now see date order for unordered input, which is the intent, but it still has to be checked that none of the three relies on the supplied order. They keep compiling, since no existing signature changes, and moving them over to the lookup can happen separately.

@@ -32,9 +32,10 @@
         {
             base.Initialize(includedSeries, weightSeries, customWeights, metaAttributes);
             // Both lists are copied, so the calculator works on the lists as they were at
-            // initialization.
+            // initialization. The custom weights are ordered by date; entries that share a date
+            // keep the order in which they were supplied.
             ActiveSeries = includedSeries.ToList();
-            CustomWeights = customWeights.ToList();
+            CustomWeights = customWeights.OrderBy(x => x.First).ToList();
         }
 
         /// <summary>
@@ -101,8 +102,8 @@
                 }
             }
 
-            // The first custom weight entry is treated as the earliest date weights exist. The
-            // range never starts before it.
+            // The custom weights are ordered by date, so the first entry is the earliest date
+            // weights exist. The range never starts before it.
             int firstCalculationDate = CustomWeights.First().First; 
             if (firstCalculationDate > startIdx)
             {
@@ -118,8 +119,40 @@
         protected List<IndexBuilderComponent> ActiveSeries { get; private set; } = default!;
         
         /// <summary>
-        /// Gets the custom weights
+        /// Gets the custom weights, ordered by date
         /// </summary>
         protected List<Pair<int, List<double>>> CustomWeights { get; private set; } = default!;
+
+        /// <summary>
+        /// Finds the custom weight entry that is in effect at the given calendar index. This is the
+        /// latest entry dated at or before the index; of entries that share a date the last one is used.
+        /// </summary>
+        /// <param name="calendarIndex">The calendar index to find the entry for</param>
+        /// <returns>The position in <see cref="CustomWeights"/>, or -1 if no weights exist yet at the index</returns>
+        protected int FindWeightEntryInEffect(int calendarIndex)
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("Index calculator is not initialized");
+            }
+
+            // Search for the first entry dated after the index; the one before it is in effect.
+            int low = 0;
+            int high = CustomWeights.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (CustomWeights[middle].First <= calendarIndex)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low - 1;
+        }
     }
 }
